Saving a text or binary file to Google Drive touches the local disk as a side effect. The content is first written to whatever path the filename resolves to and is deleted from there afterwards, so a caller that passes the path of a file it already has loses that file. Saving also fails when that location is missing or read-only, though the upload needs nothing from it. Saving should leave the local disk alone and no longer depend on it. The uploaded name, type, folder, bytes and success result should stay as they are.

Both write methods take the content as an argument and still route it through the disk. `WriteTextFileAsync` calls `System.IO.File.WriteAllText(filename, xmlContent)`, `WriteBinaryFileAsync` calls `System.IO.File.WriteAllBytes(filename, content)`, and each then reopens the same path as a `FileStream` for the upload. When that is done, `System.IO.File.Delete(filename)` cleans up. The code speaks of a temp file, but the path is not a temporary one: it is exactly the name the caller gave, resolved against the current directory.

That is the cause of the trouble. The same argument serves as the Drive name, through `Path.GetFileName(filename)`, and as a scratch location on disk. A caller that holds a local settings file and passes its full path gets the right name on Drive, because only the last part is used there. It also gets its local file overwritten and then deleted. The deletion follows the upload whether or not `uploaded` is true, so a failed upload can leave the caller with neither copy.

Take `C:\Work\settings.xml`, already on disk with two kilobytes of text, and an `xmlContent` of `<a/>`. Today the local file is replaced by those four bytes, they are uploaded as `settings.xml`, and the local file is deleted. With the new lines the same four bytes go to Drive under the same name, and the two kilobytes on disk are never touched.

A second input shows the other half. Take `out\data.bin` with three bytes of content, where no `out` folder exists under the current directory. `WriteAllBytes` throws a `DirectoryNotFoundException` before any request is made, although nothing about the upload needs that folder. With the content kept in memory, the three bytes are sent as `data.bin`. A read-only working directory behaves the same way: a failure today, irrelevant afterwards. Two simultaneous saves under one filename also stop competing for one local file.

The obvious smaller step is to keep the detour and point it at a unique file in the system temp folder. That would spare the caller's file, but it keeps a disk dependency and a cleanup that can fail. It also keeps a leak: the delete sits after the `using` block, so an exception while opening or uploading skips it. The whole content is already in memory when either method starts, and `service.Files.Create` takes a stream, so a `MemoryStream` over the bytes does the job with nothing to clean up. It is seekable and starts at position zero, as the freshly opened `FileStream` does.

The binary case is direct, since `content` is already a byte array. A null array still ends in an `ArgumentNullException`, now from the `MemoryStream` constructor instead of `WriteAllBytes`. The text case needs more care, because `WriteAllText` chooses the encoding silently. It writes UTF-8 without a byte order mark, so I encode with `new UTF8Encoding(false, true)`. An `é` therefore still goes up as the two bytes C3 A9, with no mark in front. The second argument keeps the strictness of `WriteAllText`, which refuses an unpaired surrogate instead of quietly substituting a replacement character.

Null text is the other trap. `WriteAllText` accepts null and produces an empty file, while `GetBytes` throws on it. Using `xmlContent ?? string.Empty` keeps the present outcome, a zero-byte upload. I don't want a caller to meet a new exception because of where the bytes are held.

I keep `Path.GetFullPath(filename)` even though nothing is opened by that path any more. It works on the string alone, it feeds the MIME lookup the same value as now, and it still throws for a null or empty filename. Without it, an empty name could get as far as Drive and create a nameless file, where today it is refused. The variable becomes `fullPath`, since there is no temp file left for `tempPath` to describe. Errors that came purely from the local write, such as a missing directory, do disappear, and that is intended.

The signatures don't move, so code that creates a `QlmGoogleDrive` with its parameterless constructor, as the update-check form does, needs no attention. It is conceivable that some caller relies on the local copy being deleted as a kind of move. That seems unlikely, since nothing in the method names promises it, but a quick look over the callers is worthwhile. I leave the `UploadStatus.Completed` check and the `catch` that rethrows as they are.

A test should put a file with known content at a path, save to Drive under that path through each method, and check that the file is still there with its content unchanged, for both a completed and a failed upload. It should also save with a directory that doesn't exist and check that none is created. For text, I would capture the uploaded body and pin three inputs: `<a/>` gives four bytes, `é` gives two, and null gives none.

@@ -126,23 +126,26 @@
 
         var service = new DriveService(initializer);
 
-        // the content is written to a local file
-        System.IO.File.WriteAllText(filename, xmlContent);
-        // The file is written and reopened relative to the current directory, so both paths agree.
-        string tempPath = Path.GetFullPath(filename);
+        // The content is uploaded from memory, so a local file that filename points at is neither
+        // overwritten nor deleted. It is sent as UTF-8 without a byte order mark; null content
+        // gives an empty file, and text that is not valid Unicode is rejected.
+        var encoding = new UTF8Encoding(false, true);
+        byte[] content = encoding.GetBytes(xmlContent ?? string.Empty);
+        // The path is only resolved, never opened; a null or empty filename throws here.
+        string fullPath = Path.GetFullPath(filename);
 
         // associate the data with a new file descriptor
         var file = new File();
         file.Name = Path.GetFileName(filename);
         // The MIME type is guessed from the file extension, and that same type is sent as the
         // upload content type.
-        file.MimeType = MimeKit.MimeTypes.GetMimeType(tempPath);
+        file.MimeType = MimeKit.MimeTypes.GetMimeType(fullPath);
         // folder must be a Drive folder id, since Parents takes ids rather than paths.
         file.Parents = new List<string>() { folder };
 
         bool uploaded = false;
-        // open the local file for the upload
-        using (var stream = new System.IO.FileStream(tempPath, System.IO.FileMode.Open))
+        // wrap the encoded content in a stream for the upload
+        using (var stream = new MemoryStream(content))
         {
           var request = service.Files.Create(file, stream, file.MimeType);
           // Only the new file's id is asked for in the response; false is returned if the upload
@@ -152,16 +155,6 @@
           // upload the file
           var upload = await request.UploadAsync();
           uploaded = upload.Status == UploadStatus.Completed;
-        }
-        // A failure to delete the local copy is ignored so that a completed upload still reports
-        // success.
-        try
-        {
-          // delete the temp file
-          System.IO.File.Delete(filename);
-        }
-        catch
-        {
         }
 
         return uploaded;
@@ -190,21 +183,21 @@
 
         var service = new DriveService(initializer);
 
-        // the content is written to a local file
-        System.IO.File.WriteAllBytes(filename, content);
-        // The temp file is written and read relative to the current directory.
-        string tempPath = Path.GetFullPath(filename);
+        // The content is uploaded from memory, so a local file that filename points at is neither
+        // overwritten nor deleted.
+        // The path is only resolved, never opened; a null or empty filename throws here.
+        string fullPath = Path.GetFullPath(filename);
 
         // associate the data with a new file descriptor
         var file = new File();
         file.Name = Path.GetFileName(filename);
-        file.MimeType = MimeKit.MimeTypes.GetMimeType(tempPath);
+        file.MimeType = MimeKit.MimeTypes.GetMimeType(fullPath);
         // folder must be a Drive folder id.
         file.Parents = new List<string>() { folder };
 
         bool uploaded = false;
-        // open the local file for the upload
-        using (var stream = new System.IO.FileStream(tempPath, System.IO.FileMode.Open))
+        // wrap the content in a stream for the upload
+        using (var stream = new MemoryStream(content))
         {
           var request = service.Files.Create(file, stream, file.MimeType);
           request.Fields = "id";
@@ -212,14 +205,6 @@
           // upload the file
           var upload = await request.UploadAsync();
           uploaded = upload.Status == UploadStatus.Completed;
-        }
-        try
-        {
-          // delete the temp file
-          System.IO.File.Delete(filename);
-        }
-        catch (Exception)
-        {
         }
 
         return uploaded;
